The frame sender writes only the first `count` bytes of its buffer. However, it compares the interface's reply against a checksum of the whole buffer. When a frame is shorter than its buffer, every correct reply therefore looks wrong, and the frame fails after five attempts with "Too Many Retries".

A count of zero or a negative count is not rejected either. Zero sends nothing and then waits out the read timeout, and a count past the end of the buffer only fails inside the port write.

The expected checksum should cover exactly the bytes sent, and impossible frame lengths should be refused before anything is written or discarded.

Today `Send` takes a buffer and a count. It discards pending input, writes `buffer` from 0 for `count` bytes, and reads one reply byte. It loops while `Checksum(buffer) != recChecksum`, up to `MaxRetries` of 5, and throws `ApplicationException("Too Many Retries")` if the last reply still differs. `Checksum` walks `x < buffer.Length`, so it sums every byte in the array regardless of `count`. The doc comment on `Send` admits this and leans on every caller passing the full two-byte buffer. The write and the checksum describe two different frames whenever `count` is smaller than the array, so the two can silently disagree.

Consider a three-byte scratch buffer holding 0x04, 0x66, 0x10, sent with count 2. The port receives 0x04, 0x66, and an interface that sums what it received answers 0x6A. Under the present lines the expected value is 0x04 + 0x66 + 0x10 = 0x7A. None of the five replies match, and the frame is reported as failed even though it arrived intact. Under the new lines the checksum covers the same two bytes, so the expected value is 0x6A and the first reply ends the loop. The frame built by `SendCommand` is a two-byte buffer with count 2 and gives 0x6A either way, so sending house A, unit 1, On behaves exactly as before.

The count itself is also unchecked. With count 0 the loop discards the input buffer, writes nothing, and then blocks in `ReadByte`. With the 1500 ms `ReadTimeout` that `GetSerialPort` sets, that ends in a `TimeoutException` after a pointless wait. With a count larger than the array, the first pass has already run `DiscardInBuffer` before `sp.Write` rejects the arguments. Bytes the interface had queued are lost for a call that could never have sent anything. A negative count reaches the same write failure by the same route.

I want `Checksum` to take the count and sum only `buffer[0]` through `buffer[count - 1]`. I prefer this over slicing the buffer in `Send` and keeping the one-argument `Checksum`, because a copy on every retry adds nothing. Passing the count keeps the "bytes written" and "bytes summed" definitions in one visible place. `Checksum` is private and only `Send` calls it, so changing its signature breaks nothing else. Both comparisons in `Send`, the loop condition and the check after the loop, must use the new form. If only one changes, the loop could stop on a match and still throw.

For the range check I keep the existing `IsOpen` test first, so its comment about failing before any write stays true. The count guard goes right after it, rejecting `count < 1 || count > buffer.Length` with an `ArgumentOutOfRangeException` naming `count`. That exception type says plainly that the argument is wrong, which the file's generic `Exception` would not. It also keeps invalid lengths apart from the `ApplicationException` retry failure, which means the interface disagreed. Because the guard sits before the loop, nothing is discarded and nothing is written for a bad length.

The doc comment on `Send` becomes false as written, so it has to say that the expected reply is the checksum of the same `count` bytes. It should also say that bytes past `count` are ignored and that an out-of-range count is refused before any I/O. The one-line comment above `Checksum` should mention that it covers the first `count` bytes. Its existing wraparound examples, 0x04 + 0x66 giving 0x6A and 0x06 + 0xFE giving 0x04, still hold for two-byte inputs. The 0x5A comment inside the loop is about the reply, not the sum, and I leave it alone.

The public behaviour does not move. `SendCommand` still sends 0x04, 0x66 and then 0x06, 0x62 for A1 On, expecting 0x6A and 0x68. `WaitForCommand`, `ClearBuffer` and the serial-port helpers are untouched. A program that opens a port, clears it, sends a command and waits for one probably gets the same results it gets today.

A test should pin three things. A frame shorter than its buffer is accepted when the interface answers the checksum of only the written bytes. Count 0 throws `ArgumentOutOfRangeException` without writing and without waiting for the read timeout. A count one past the buffer length throws the same exception while leaving previously queued input in place. These need a fake interface on the other end of the port, since `Send` is only reachable through `SendCommand` or reflection.

@@ -321,14 +321,21 @@
     
     /// <summary>
     /// Writes the first count bytes and expects the interface to answer with one byte equal to
-    /// Checksum(buffer), making up to five writes in all. Checksum sums the whole array rather than
-    /// just count bytes; every caller here passes the full two-byte buffer.
+    /// the checksum of those same count bytes, making up to five writes in all. Bytes past count
+    /// are neither written nor summed, so a larger buffer can carry a shorter frame. A count below
+    /// one or beyond the buffer length is rejected before anything is discarded or written.
     /// </summary>
     private static void Send(byte[] buffer, int count, SerialPort sp){
     int MaxRetries = 5;
     // A closed port fails at once, before any write.
     if (!sp.IsOpen){
     	throw new Exception("Serial port not working");
+    }
+    // An empty frame would write nothing and then wait out the read timeout for a reply that never
+    // comes; a count past the end of the buffer has no bytes to send or sum. Either way, refuse it
+    // before DiscardInBuffer throws away input the interface has already queued.
+    if (count < 1 || count > buffer.Length){
+    	throw new ArgumentOutOfRangeException("count", count, "Frame length must be between 1 and " + buffer.Length.ToString());
     }
     int i = 0;
     int recChecksum = 0;
@@ -347,22 +354,23 @@
       		sp.Write(poll, 0, 1);
         }
         i++;
-    	} while( (Checksum(buffer) != recChecksum) && (MaxRetries > i));
-
-      	// After five mismatched replies the frame counts as failed.
-      	if(Checksum(buffer) != recChecksum)
+    	} while( (Checksum(buffer, count) != recChecksum) && (MaxRetries > i));
+
+      	// After five mismatched replies the frame counts as failed. The comparison uses the same
+      	// count bytes as the loop, so a matching reply never ends the loop and then fails here.
+      	if(Checksum(buffer, count) != recChecksum)
 	 {
 		throw new ApplicationException("Too Many Retries");
       	}
      }
     
-    //simple checksum
-    private static int Checksum(byte[] buffer){
+    //simple checksum over the first count bytes, the same bytes Send writes
+    private static int Checksum(byte[] buffer, int count){
     // Accumulates in a byte, so the sum wraps modulo 256: 0x04 + 0x66 gives 0x6A, and 0x06 + 0xFE
     // gives 0x04.
     byte checksum = 0;
    
-    for(int x=0; x < buffer.Length; x++){
+    for(int x=0; x < count; x++){
     	checksum += buffer[x];
     }
     return (checksum & 0xff);
